Loading a typed list from a project file is too trusting about its field entries. An entry without a field alias, an alias that occurs twice in the same typed list, or an aggregate function number that doesn't exist is accepted as is. An entry without a target field isn't recognised as such, so its error doesn't say what is missing. Loading should stop at such an entry with the usual read error, naming the typed list, the offending field and what is wrong with it. Damaged or hand-merged project files are then caught at load. Valid files must load as before.

The loading loop reads two names per field element, `FieldAlias` into `targetFieldName` and `TargetField` into `underlyingFieldName`, and goes straight on to look up the second one in `allPotentialFieldsForTypedList`. Nothing between the reads and the lookup asks whether either attribute is present. The alias isn't part of the lookup at all, so a bad alias has no influence on whether the referenced field is found.

Take an element with `TargetField="Customer.CompanyName"` and no `FieldAlias`, where that target is a valid potential field. Today `targetFieldName` is null, the lookup succeeds because it only uses the target, and loading proceeds with a null alias. With the new check, and that element being the second in the list, the load stops with "The typed list field at position 2 in Typed List '...' has no field alias." An empty alias is treated the same way, since it is no more usable as a name than an absent one.

The reverse case is an element with an alias and no `TargetField`. There the key handed to `GetValue` is null. The comment at that spot promises null for an unknown key, but a null key is a different matter: a dictionary normally refuses it with an argument exception, so the message is probably about a parameter and not about the typed list. An empty target does go through the lookup as an unknown key. I want both reported as a field without a target, so the check has to sit before the lookup. For the empty target this means that the wording of the error changes, while loading still fails.

Duplicate aliases are the third gap. Two elements that both say `FieldAlias="Name"`, with different valid targets, pass the two reads and the lookup without anything comparing them. The typed list does have an alias validator, and it hands that validator to its fields with a separate propagate call on the already loaded objects, so I don't expect it to judge aliases while the elements are being read. I therefore keep a `HashSet<string>` of the aliases read during this load. The second "Name" makes `Add` return false, and that is the signal.

I compare aliases exactly, with the default comparer of the set. "Name" and "name" thus remain two different aliases for this check. The validator may be stricter than that, which still has to be checked, but rejecting a file over casing is a decision I don't want to take here on a guess. An exact duplicate is ambiguous under any rule.

The aggregate function has a similar hole. The attribute is converted with `XmlConvert.ToInt32` and cast to `AggregateFunction`, and a cast from an integer to an enum never fails. `AggregateFunction="999"` therefore yields a value that matches no member, if 999 isn't one, and it is carried along as if it were real. After the conversion I ask `Enum.IsDefined`, and an undefined number ends the load with a message that holds the number, the field alias and the typed list. An absent attribute still gives `AggregateFunction.None`, which is a member and passes.

I considered falling back to `None` for an unknown number, or making a duplicate alias unique by renaming it. Both would open the file, but with a different query or a different field name than the one stored, and a later save would make that permanent. The comment above the lookup already speaks of reporting a stale field reference, so refusing an entry that can't be trusted fits the way this method works. The price is that a file with such an entry, which opens today, no longer does until it is repaired.

How the error is raised matters as well. `xmlSourceInfo` is obtained once, at the start of the method, so it points at the element the reader is on at that moment and not at an individual field. That is why I count the fields and put the position in the messages about names: for an entry without an alias it is the only thing that tells it apart. I wrap an `XmlException` in an `XmlReadException` at the throwing place, so the source info travels with the message.

The three name checks go into a private static method that returns a description or null, which keeps the loop readable and leaves the throw where `xmlSourceInfo` is in scope. The documentation of the method names `XMLDeserializationException`, while what I throw, and what the wrapping comment mentions, is `XmlReadException`. I correct that tag and list the rejected cases there.

Tests should pin down one load per rejected case: alias missing and empty, target missing and empty, the same alias twice, and an undefined aggregate number, each expecting `XmlReadException` with the typed list name in the inner message. Next to those, a valid list with two aliases that differ only in case, one known aggregate number and one field without that attribute should load with all its fields in order.

@@ -70,7 +70,8 @@
 		/// <param name="reader">Reader to read the data to populate this object with.</param>
 		/// <param name="containingTypedList">The typed list the list is part of.</param>
 		/// <param name="containingProject">Project the typed list is part of.</param>
-		/// <exception cref="XMLDeserializationException">Thrown when the deserialization of the XML data has failed.</exception>
+		/// <exception cref="XmlReadException">Thrown when the deserialization of the XML data has failed. This includes a field without a field alias or
+		/// without a target field, a field alias which is used more than once and an aggregate function value which doesn't exist.</exception>
 		internal void DeserializeFromReader(XmlReader reader, TypedListDefinition containingTypedList, Project containingProject)
 		{
 			var xmlSourceInfo = reader.GetXmlSourceInfoForCurrentElement();
@@ -80,6 +81,10 @@
 				// rebuilding the list from XML doesn't look like user edits. The finally block
 				// always clears it, also on failure.
 				_deserializing = true;
+				// xmlSourceInfo is obtained once, before the fields are read, so it can't tell which
+				// field is wrong. The position is tracked to be able to name the field in an error.
+				int fieldPosition = 0;
+				HashSet<string> fieldAliasesRead = new HashSet<string>();
 				// Keys are the "alias.field" strings that the TargetField attribute holds.
 				// ToDictionary throws on a duplicate key, and that exception is wrapped below as
 				// an XmlReadException.
@@ -91,6 +96,14 @@
 					{
 						string targetFieldName = xmlSubTreeReader.GetAttribute("FieldAlias");
 						string underlyingFieldName = xmlSubTreeReader.GetAttribute("TargetField");
+						fieldPosition++;
+						// Has to be done before the lookup, as a missing target field gives no key to
+						// look up.
+						string problemFound = FindProblemInFieldNames(targetFieldName, underlyingFieldName, fieldPosition, fieldAliasesRead, containingTypedList);
+						if(problemFound != null)
+						{
+							throw new XmlReadException(new XmlException(problemFound), xmlSourceInfo);
+						}
 						// GetValue gives null for an unknown key instead of throwing, which lets
 						// the check below report which field reference is stale.
 						TypedListFieldDefinition referencedField = allPotentialFieldsForTypedList.GetValue(underlyingFieldName);
@@ -105,6 +118,11 @@
 						// AggregateFunction members would change what existing project files load
 						// as.
 						AggregateFunction aggregateFunctionToUse = xmlSubTreeReader.GetOptionalAttribute<AggregateFunction>("AggregateFunction", s => (AggregateFunction)XmlConvert.ToInt32(s), AggregateFunction.None);
+						// The cast accepts every integer, also the ones which aren't a member of the enum.
+						if(!Enum.IsDefined(typeof(AggregateFunction), aggregateFunctionToUse))
+						{
+							throw new XmlReadException(new XmlException(string.Format("The aggregate function value '{0}' of the typed list field '{1}' in Typed List '{2}' doesn't exist.", (int)aggregateFunctionToUse, targetFieldName, containingTypedList.FullName)), xmlSourceInfo);
+						}
 						// Each entry builds a new definition and reuses only the mapped field and
 						// source alias of the potential field. The potential field instance itself
 						// never ends up in the list.
@@ -136,6 +154,35 @@
 				// notifications.
 				_deserializing = false;
 			}
+		}
+
+
+		/// <summary>
+		/// Finds the problem, if any, in the names read for a single field of a typed list. If there's no problem, the field alias is added to the 
+		/// field aliases read, so a following field which uses the same alias is noticed.
+		/// </summary>
+		/// <param name="fieldAlias">The field alias read, can be null.</param>
+		/// <param name="targetField">The name of the target field read, can be null.</param>
+		/// <param name="fieldPosition">The position of the field in the typed list, starting with 1.</param>
+		/// <param name="fieldAliasesRead">The aliases of the fields read before this field. Aliases are compared case sensitively.</param>
+		/// <param name="containingTypedList">The typed list the field is part of.</param>
+		/// <returns>The description of the problem found, or null if the names can be used.</returns>
+		private static string FindProblemInFieldNames(string fieldAlias, string targetField, int fieldPosition, HashSet<string> fieldAliasesRead, 
+													  TypedListDefinition containingTypedList)
+		{
+			if(string.IsNullOrEmpty(fieldAlias))
+			{
+				return string.Format("The typed list field at position {0} in Typed List '{1}' has no field alias.", fieldPosition, containingTypedList.FullName);
+			}
+			if(string.IsNullOrEmpty(targetField))
+			{
+				return string.Format("The typed list field '{0}' at position {1} in Typed List '{2}' has no target field.", fieldAlias, fieldPosition, containingTypedList.FullName);
+			}
+			if(!fieldAliasesRead.Add(fieldAlias))
+			{
+				return string.Format("The field alias '{0}' of the typed list field at position {1} in Typed List '{2}' is already used by an earlier field.", fieldAlias, fieldPosition, containingTypedList.FullName);
+			}
+			return null;
 		}
 
 
